The loop that collects new placeholder redirections spells out a reflective call to the service, with its method name, argument array and string cast, right in the middle of deciding which items to skip. The other private service check already sits behind a typed helper. The loop should read as plain decisions, with both service calls handled alike and the chosen redirections unchanged, so the rules are easier to follow and maintain.

Inside the loop, once the placeholder name is known, the candidate comes from `__instance.InvokePrivateMethod`. That statement carries the private method's name as a string, builds an `object[]` with the item and `filterForAutoResolveUnbound`, and converts the result with `as string`. A comment above it has to explain what happens when the result is not a string. None of this is about which placeholders need a redirection, yet it sits directly before the comparison that decides exactly that. The class already has a better shape for the same situation: `IsUnresolvedPlaceholderWithoutRedirection` is a private static helper that takes `__instance` first and returns a typed value.

I want the candidate lookup to follow that shape. A private helper named after the service method, `FindCandidateForPlaceholder`, takes `__instance`, the item and the filter set, and returns a `string`. The loop then asks for a candidate in one ordinary call. The remark about a non-string result belongs next to the cast, so it moves to the helper, reworded to say that the result is null and the caller skips the item.

I considered one shared reflection helper for both service calls, but the two are not the same. The existing check has its own lookup and a defined answer when no method is found, while the candidate lookup relies on `InvokePrivateMethod`. I would have to check how that method searches and how it reports a missing method before routing both through one path, and a difference there could change which placeholders get resolved. Folding the comparison with the current redirection into the helper is also possible, but that is a decision about the item and I prefer to leave it in the loop.

The behaviour has to stay exactly as it is. The method name string, the argument order and the `as string` conversion all carry over, and the item keeps the type `IPlaceholderLibManItem4`. If the service returns "Util, 1.0", the present expression gives "Util, 1.0" and the helper gives the same text, which goes on to the same comparison. If it returned a boxed number such as 42, the present cast gives null, and the helper also returns null, so the item is skipped in both cases. The helper catches nothing itself, so an exception from the service reaches the loop at the same point as before. The placeholder name is still read before the lookup.

No signature that other code can reach changes, since the new method is private. A test worth having would use a stand-in service object with a private `FindCandidateForPlaceholder`. It should pin down that the item and the filter set arrive in that order, that a string result is used unchanged, and that a null or non-string result leaves the placeholder without a new redirection.

@@ -170,16 +170,10 @@
                     }
 
                     var placeholderName = placeholderLibManItem.PlaceholderName;
-                    // If the private method returns a value that is not a string, candidate
-                    // becomes null and the item is skipped.
-                    var candidate = __instance.InvokePrivateMethod(
-                        "FindCandidateForPlaceholder",
-                        new object[]
-                        {
-                            placeholderLibManItem,
-                            filterForAutoResolveUnbound
-                        }
-                    ) as string;
+                    var candidate = FindCandidateForPlaceholder(
+                        __instance,
+                        placeholderLibManItem,
+                        filterForAutoResolveUnbound);
 
                     // Skips the item when there is no candidate, or when the current redirection
                     // already points to it, so an unchanged state causes no write.
@@ -233,6 +227,21 @@
                 ObjectMgr.SetObject(moToModify, true, null);
             }
         }
+
+        // If the private method returns a value that is not a string, the result is null. The
+        // caller then skips the item.
+        private static string FindCandidateForPlaceholder(
+            object __instance,
+            IPlaceholderLibManItem4 placeholderLibManItem,
+            HashSet<string> filterForAutoResolveUnbound)
+            => __instance.InvokePrivateMethod(
+                "FindCandidateForPlaceholder",
+                new object[]
+                {
+                    placeholderLibManItem,
+                    filterForAutoResolveUnbound
+                }
+            ) as string;
 
         // If no matching method is found, the result is false. The placeholder then counts as
         // resolved and is skipped.
